In the general-destruction and all-base co-op missions, a hostile team with no general slots or no base build points counts as fully deployed straight away, so the battle can be won with nothing to destroy. Such a battle should not be settled by these objectives.

Both destroy-the-targets judgements wait for a precondition meaning that the hostile targets are all in place. For bases, it is set when `baseList.Count() == bpList.Count()`. For generals, `IsArrivalGeneral` compares an arrival counter with the length of the slot array using `>=`. Neither comparison asks whether there is any target at all, so a total of zero satisfies both at once.

With zero hostile Base build points and zero bases, the present condition is 0 == 0 and `_Precondition` becomes true. With an empty `_EmpireGenerals` and no arrivals, 0 >= 0 is likewise true. The step that follows the precondition probably reads "nothing left" as a win for the player's team, so a stage lacking those build points would be settled almost immediately. Under the new lines both cases give false. Three points with three bases still set the precondition, and two slots with two arrivals still return true; one arrival out of two still returns false.

I put the requirement where readiness is decided, not where survivors or remaining bases are counted. By the time those are counted, zero is the legitimate sign that everything has been destroyed, and rejecting it there would block real victories. Readiness is the only point where "none were ever expected" differs from "none are left". For bases I take the build point total once and use it for both tests, since `bpList` is a lazy `Where` and every `Count` filters again. `GeneralUnit` registers its core through `AddGeneralCore`, and that call needs no change.

The visible consequence is that a stage with no targets no longer ends through these objectives. It presumably ends by another rule such as time running out, which still has to be checked. The comments and the returns text of `IsArrivalGeneral` need to state the empty case too. A test should pin down zero targets for both teams and for bases, plus a partly filled and a completely filled set, so that the ordinary path stays intact.

@@ -127,12 +127,14 @@
                 {
                     // The precondition is met once the number of hostile bases equals the number
                     // of hostile Base build points. For example, 3 points and 3 bases sets it, and
-                    // this frame still returns false.
+                    // this frame still returns false. With no Base build points there is nothing
+                    // to destroy, so the precondition is never met by 0 bases matching 0 points.
                     var bpList = SystemBase<BuildPointController>.Instance.GetBuildPointList(SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.HostileTeam).Where((BuildPoint b) =>
                     {
                         return b.BuildType == BaseController.eBuildType.Base;
                     });
-                    if (baseList.Count() == bpList.Count())
+                    int targetCount = bpList.Count();
+                    if (targetCount > 0 && baseList.Count() == targetCount)
                     {
                         _Precondition = true;
                     }
@@ -265,7 +267,7 @@
     /// <summary>
     /// 登録してある総大将が全て到着しているか判定.
     /// </summary>
-    /// <returns>全員到着している場合はtrue.</returns>
+    /// <returns>全員到着している場合はtrue. 総大将の枠が１つもない場合はfalse.</returns>
     /// <param name="team">どこのチームの判定を行うか.</param>
     private bool IsArrivalGeneral(ChrDefine.UnitTeam team)
     {
@@ -273,11 +275,12 @@
         {
             case ChrDefine.UnitTeam.Republic:
                 // Arrivals are compared with the slot count. AddGeneralCore counts only when it
-                // fills an empty slot, so this becomes true once every slot is filled. Teams other
-                // than these two return false.
-                return _RepublicTelmerioArrival >= _RepublicGenerals.Length;
+                // fills an empty slot, so this becomes true once every slot is filled. A team
+                // without any slot has no general to wait for or destroy, so it never counts as
+                // arrived. Teams other than these two return false.
+                return _RepublicGenerals.Length > 0 && _RepublicTelmerioArrival >= _RepublicGenerals.Length;
             case ChrDefine.UnitTeam.Empire:
-                return _EmpireTelmerioArrivel >= _EmpireGenerals.Length;
+                return _EmpireGenerals.Length > 0 && _EmpireTelmerioArrivel >= _EmpireGenerals.Length;
         }
 
         return false;
